Translating a list of lines fails whenever one of the entries contains a line break of its own. This includes Windows "\r\n" endings. The entries are sent as one text, so the service counts the extra breaks as separate lines and returns more results than there were inputs. The method then throws its "line count differs" error, and the caller gets nothing back. Line-based translation should accept such entries and return exactly one result per input entry. A multi-line entry's translation should keep its line structure. Entries without breaks should behave as they do now.

TranslateLinesAsync joins the caller's array with '\n' and sends it as q with source "auto". RequestAsync returns one string per element of the reply's trans_result. The method then compares results.Count with lines.Length and throws InvalidOperationException("翻译结果与原文行数不一致。") when they differ. The comment above that check already admits the weakness: a line that itself contains '\n' goes out as two lines, so the counts cannot match and the call fails. That is a fault in the method's own logic, not in the service. Nothing in the signature tells callers to strip line breaks first, and one entry with a break throws away the whole batch.

The cause is that the method assumes one input entry maps to one line of q. The fix is to make that mapping explicit. I split each entry at its own line breaks into pieces and send all pieces joined by '\n'. I check the reply against the total number of pieces. Then I walk through the entries, take as many results as each entry had pieces, and join them back with '\n'. The caller still gets one result per entry, in order, and a two-line entry gets a two-line translation.

The code suggests an obvious alternative: replace the breaks inside each entry with spaces before sending. That also makes the counts match, but it flattens the entry and loses the line structure. It also hands the service a run-on sentence, which it may translate differently. Another option is to keep the check and document it as the caller's job, but that is what the current comment already does, and it is the failure I want to remove. Grouping keeps the request one round trip and keeps the result shape callers expect.

I split on "\r\n", "\r" and "\n", in that order, so that a Windows ending counts as one break and not two. A lone "\r" in the joined q is probably treated as a break by the service as well, so splitting on it keeps the count honest. I use StringSplitOptions.None on purpose. An entry without any break becomes exactly one piece, identical to the text sent today, so the request and result for break-free input do not change. An empty entry stays one empty piece, as it is today. A null entry is turned into "" first, which is what string.Join already makes of it now. The length check and its message stay the same; only the expected count becomes the piece total instead of lines.Length.

Take lines ["Hello\nWorld", "Bye"]. Today q is "Hello\nWorld\nBye", the service returns three entries, and 3 != 2 makes the method throw. Under the new code the pieces are ["Hello", "World"] and ["Bye"], q is the same text, and three results are expected. A reply of ["你好", "世界", "再见"] is regrouped into ["你好\n世界", "再见"]. Now take ["Line\r\nTwo"]. Today the "\r\n" reaches the service inside q and the single-entry check fails if it counts two lines. The new code sends "Line\nTwo", expects two results and returns them joined as one string.

One edge case is an entry with a trailing break, such as "a\n". It becomes the pieces "a" and "", so an empty line is sent. That is the same situation as an empty entry in the array today, so I do not treat it specially here. If the service drops empty lines from trans_result, the count check still catches it with the existing error rather than returning misaligned results. Regrouping indexes straight into the result list, so it stays linear in the number of pieces.

Translate is left as it is. It already sends text unsplit and joins every result with '\n', so it never had a count to get wrong. The capture overlay is the known caller of TranslateLinesAsync and probably passes OCR lines that rarely contain breaks. For those inputs the request text and the returned list are the same as now, and entries with breaks stop failing.

The file header says TranslateLinesAsync "joins its lines" and "insists on one result per input line", and the comment above the count check says such lines throw. Both become inaccurate, so I rewrite them to describe the splitting and regrouping. The splitting goes in a small private static helper at the end of the class. That keeps TranslateLinesAsync readable, and the helper can be reached from a test if it is ever made internal.

A test should pin down three things. Break-free entries produce a request identical to today's. A multi-line entry, including one with "\r\n", comes back as a single result whose lines are the translated pieces joined by '\n'. A reply whose length differs from the piece total still raises the same InvalidOperationException message. RequestAsync talks to the network directly, so such a test probably needs a stubbed HTTP handler or has to target the grouping on its own.

@@ -1,8 +1,9 @@
 /*
  * Posts text to the translation endpoint and returns one string per entry of the reply's
  * trans_result. Translate blocks until the reply arrives and joins the results with newlines.
- * TranslateLinesAsync joins its lines, lets the service detect the source language and insists on
- * one result per input line.
+ * TranslateLinesAsync splits each line at its own line breaks, joins all pieces, lets the service
+ * detect the source language and returns one result per input line, rejoining the results of a
+ * multi-line entry with '\n'.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,20 @@
 
         internal async Task<IReadOnlyList<string>> TranslateLinesAsync(string[] lines, string to, CancellationToken token)
         {
-            IReadOnlyList<string> results = await RequestAsync(string.Join("\n", lines), "auto", to, token).ConfigureAwait(false);
-            // A line that itself contains '\n' is sent as two lines, so the counts differ and this
-            // throws.
-            if (results.Count != lines.Length) throw new InvalidOperationException("翻译结果与原文行数不一致。");
-            return results;
+            // A line that itself contains line breaks is sent as several pieces, one per line of q;
+            // the results of those pieces are joined back with '\n' into one result for that line.
+            string[][] pieces = lines.Select(SplitLineBreaks).ToArray();
+            IReadOnlyList<string> results = await RequestAsync(string.Join("\n", pieces.SelectMany(piece => piece)), "auto", to, token).ConfigureAwait(false);
+            if (results.Count != pieces.Sum(piece => piece.Length)) throw new InvalidOperationException("翻译结果与原文行数不一致。");
+            var joined = new List<string>(lines.Length);
+            int next = 0;
+            foreach (string[] piece in pieces)
+            {
+                int start = next;
+                joined.Add(string.Join("\n", Enumerable.Range(start, piece.Length).Select(index => results[index])));
+                next += piece.Length;
+            }
+            return joined;
         }
 
         private static async Task<IReadOnlyList<string>> RequestAsync(string text, string from, string to, CancellationToken token)
@@ -71,5 +81,14 @@
                 return results.Select(result => result.Value<string>("dst") ?? "").ToList();
             }
         }
+
+        /// <summary>
+        /// Splits a line at "\r\n", "\r" or "\n"; a line without breaks, including an empty one,
+        /// stays a single piece, and null is treated as an empty line.
+        /// </summary>
+        private static string[] SplitLineBreaks(string line)
+        {
+            return (line ?? "").Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
     }
 }
